When a button is toggled while its fade and spin is still playing, the new transition starts as if the button were at rest. Turning it off partway through turning on makes it jump to fully on and upright before it fades, so quick toggling flickers. Please add an opt-in bool property, `ContinueInterrupted`, on the spinner button animation. When it is set, a transition that replaces an unfinished one should carry on from the opacity and orientation last shown, and still end at its usual resting state. It should be off by default, leaving existing behaviour alone.

Today the `Start` overload stores the direction and hands over to the base `Start`, and nothing else survives from whatever was playing before. The running update then derives both outputs purely from the eased ratio: for `Off2On` the alpha is the ratio itself and the angle is the ratio times the full angle, while for `On2Off` the alpha is one minus the ratio and the angle is the negated product. Both formulas assume the button begins at rest, fully off in one case and fully on in the other, with an angle of zero.

That assumption fails when a transition is replaced before it ends. Take 4 rotations, so a full angle of 8π, and an `Off2On` interrupted at ratio 0.3. The button shows alpha 0.3 and angle 2.4π. If `On2Off` now starts, ratio 0 gives alpha 1 and angle 0, so the button leaps from mostly faded to fully on and snaps upright, then begins to fade. The owning button uses a `Duration` of 3, in seconds, which leaves plenty of time for a second toggle to land in the middle.

What is missing is a memory of the last values written and a start point that can differ from rest. I keep two pairs of nullable fields: the values shown by the transition under way, and the values the current transition starts from. `Start` copies the first pair into the second when `ContinueInterrupted` is set, and stores null otherwise. Null means start from rest, so the nullable does the work of a separate flag. I could read the values back from the button, but this class only ever assigns `AlphaOff2On` and `RotationAngle`. Remembering them here avoids relying on getters whose behaviour I would have to check, and it also tells me whether a transition is unfinished.

With held values, each direction becomes an interpolation from a start to a fixed end: alpha 1 and the full angle for `Off2On`, alpha 0 and minus the full angle for `On2Off`. In the example, continuing at ratio 0 gives alpha 0.3 where the present lines give 1. At ratio 0.5 the present lines give alpha 0.5 and angle -4π, and the continued transition gives alpha 0.15 and angle -3.8π. At ratio 1 both arrive at alpha 0 and -8π.

The angle needs one extra step. An interrupted spin may already have made several turns, and unwinding them all would make the reversed spin much faster than usual within the same duration. Only the orientation matters to the eye, so I drop whole turns with `Math.IEEERemainder`, which leaves something between minus half a turn and half a turn. The 2.4π above becomes 0.4π, the same orientation, and the reversed spin covers 8.4π instead of 10.4π.

Another route is to shift the start time so that the reversed transition begins partway along its own curve. That would shorten the reversal, but it means tampering with timing that belongs to the base class. Holding the start values keeps the duration intact and treats both outputs alike. The trade-off is that a short remaining fade still takes the whole `Duration`, and the easing starts afresh, so position is continuous but speed is not.

Finishing has to clear the remembered values, otherwise repeating `Off2On` after it has completed would start from alpha 1 and show no fade at all. I clear them before calling `Finish`, because `Finish` probably notifies listeners, and one of them may start the next transition straight away; clearing afterwards would wipe what that new start has just set. If a transition is replaced before it has drawn a single frame, and nothing unfinished precedes it, there is nothing to continue from and the normal starting values apply.

With the option off, the held fields stay null and the interpolation reduces to the present arithmetic. I do the alpha in `float` with `MathHelper.Lerp` so that `On2Off` remains one minus the ratio cast to `float`, and I keep the angle in `double` until the final cast, as now. The button's existing `Start(gameTime, animationKind)` call compiles unchanged and keeps its current look until somebody sets the property.

Tests should pin the interrupted reversal with the option on, checking that the first frame matches the last one in alpha and in angle modulo a full turn, and that the last frame rests at alpha 0. They should repeat the same sequence with the option off and expect the jump to alpha 1. A third case should complete `Off2On`, start it again with the option on, and expect the fade to begin at 0. I would also confirm that the base `Start` resets the start time when called mid-run, since the continuation depends on the ratio starting over.

@@ -2,7 +2,8 @@
  * Drives a SpinnakerButton's fade and spin for an on/off transition. Start records the direction
  * and starts the base animation. Each running update reads an eased ratio from a cubic timeline
  * and writes an alpha and a rotation angle to the button. Once the elapsed time reaches Duration,
- * it forces the final ratio of 1 and finishes the animation.
+ * it forces the final ratio of 1 and finishes the animation. With ContinueInterrupted set, a
+ * transition that replaces an unfinished one starts from the alpha and angle last shown.
  */
 using Microsoft.Xna.Framework;
 using JalroTo.MG.Hud.Elements;
@@ -17,8 +18,23 @@
         /// </summary>
         private OnOffState transitionKind;
         private readonly ITimeline timeline;
+        /// <summary>
+        /// The values last written by the transition under way, or null when none is unfinished.
+        /// </summary>
+        private float? shownAlpha;
+        private double? shownAngle;
+        /// <summary>
+        /// The values the current transition starts from, or null when it starts from rest.
+        /// </summary>
+        private float? heldAlpha;
+        private double? heldAngle;
         public double Duration { get; set; }
         public int RotationsCount { get; set; }
+        /// <summary>
+        /// When true, starting a transition before the previous one has finished continues from the
+        /// alpha and orientation last shown. When false, every transition starts from rest.
+        /// </summary>
+        public bool ContinueInterrupted { get; set; }
         public SpinnakerButtonAnimation(HudRenderInfo renderInfo, SpinnakerButton button)
             : base(renderInfo)
         {
@@ -33,6 +49,13 @@
         public void Start(GameTime gameTime, OnOffState transitionKind)
         {
             this.transitionKind = transitionKind;
+            heldAlpha = ContinueInterrupted ? shownAlpha : null;
+            heldAngle = ContinueInterrupted ? shownAngle : null;
+            // Whole turns look the same, so they are dropped rather than unwound.
+            if (heldAngle.HasValue)
+            {
+                heldAngle = System.Math.IEEERemainder(heldAngle.Value, System.Math.PI * 2);
+            }
             Start(gameTime);
         }
         protected override void OnRunning(GameTime engineTime)
@@ -56,14 +79,13 @@
             {
                 // At a ratio of 0.25 with 4 rotations, Off2On gives alpha 0.25 and angle 2π (one
                 // full turn). On2Off gives alpha 0.75 and angle -2π. Any other OnOffState value
-                // leaves the button untouched.
+                // leaves the button untouched. A continued transition has the same end values, but
+                // starts from the held ones.
                 case OnOffState.Off2On:
-                    button.AlphaOff2On = (float)ratioCompleted;
-                    button.RotationAngle = (float)(ratioCompleted*fullAngle);
+                    ShowBetween(heldAlpha ?? 0f, 1f, fullAngle, ratioCompleted);
                     break;
                 case OnOffState.On2Off:
-                    button.AlphaOff2On = 1-(float)ratioCompleted;
-                    button.RotationAngle = (float)(-ratioCompleted * fullAngle); 
+                    ShowBetween(heldAlpha ?? 1f, 0f, -fullAngle, ratioCompleted);
                     break;
             }
 
@@ -72,8 +94,23 @@
             // ratio 1. Later updates are then ignored until the next Start.
             if (seconds >= Duration)
             {
+                // Cleared before Finish, so that a Start made while finishing is not undone.
+                shownAlpha = null;
+                shownAngle = null;
+                heldAlpha = null;
+                heldAngle = null;
                 Finish(engineTime);
             }
         }
+        private void ShowBetween(float startAlpha, float endAlpha, double endAngle, double ratio)
+        {
+            double startAngle = heldAngle ?? 0;
+            float alpha = MathHelper.Lerp(startAlpha, endAlpha, (float)ratio);
+            double angle = startAngle + (endAngle - startAngle) * ratio;
+            shownAlpha = alpha;
+            shownAngle = angle;
+            button.AlphaOff2On = alpha;
+            button.RotationAngle = (float)angle;
+        }
     }
 }
